The scene counts in the 3ds Max properties panel appear as unbroken digit strings, so a heavy model's face or vertex count is hard to read and easy to misjudge by a factor of ten. Show all six counts with thousands separated the way the user's regional settings do it. Counts the scene does not have should stay blank, and the version and renderer rows should not change.

Each of the six count rows in GetProperties checks a Has flag on the scene info. It then either calls a bare ToString() on the matching count or falls back to string.Empty. A bare ToString() on an integer gives plain digits with no grouping, which is fine for three lights but poor for geometry. Face and vertex counts in production scenes easily reach seven or eight digits, and comparing two items then means counting characters on screen.

The standard "N0" numeric format does what is needed: group separators and no decimals, with both the separator and the group sizes taken from the culture. I prefer it to a hand-written pattern such as "#,0", because "N0" states the intent directly and its zero decimals suit a count. The format belongs in one small helper, FormatCount, because six copies of the format string could drift apart. All six rows should use it, not only faces and vertices; object counts can get large too, and a panel that groups some numbers and not others looks like a mistake.

I keep the Has check in each row instead of moving it into the helper. If the helper took the flag and the count together, the count property would be read even when the flag is false, which the conditional avoids today. I don't know how the scene info behaves in that case, so the order of evaluation should stay as it is. The helper takes object and goes through string.Format, so it does not tie the rows to one integer type. The cost is boxing at most six values per refresh, which is negligible here.

With 1234567 faces, the present row reads "1234567"; under US English settings it will read "1,234,567", and under German settings "1.234.567". A count of 850 reads "850" both before and after, since there is nothing to group. When HasLights is false the lights row is still an empty string, and when it is true with a count of 0 the row still says "0", so "none recorded" and "zero" remain distinct. The labels, their order, and the version and renderer values are untouched.

string.Format without an explicit provider uses the current culture, the same source a bare ToString() on a number relies on, so no new culture choice comes in. The provider is created by a factory that passes the files manager, the item and a cancellation token, and none of that is affected. The one visible difference is the text of the count values; anything that parses them back into numbers would notice, which is unlikely for display strings but worth checking. A test should fix the current culture, supply a large count, a count below one thousand, a zero and an absent count, and pin the exact text of each row. A second culture would confirm that the separator is not hard-coded.

@@ -64,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a scene count for display, with digits grouped as the current culture does it
+        /// and without decimals, e.g. 1,234,567 for US English.
+        /// </summary>
+        private static string FormatCount(object count)
+        {
+            return string.Format("{0:N0}", count);
+        }
+
         private IEnumerable<ItemPropertyDisplayInfo> GetProperties(ISceneInfo sceneInfo)
         {
             // Expects FileFormatData to be a MaxFileFormatData. With any other type the as cast
@@ -74,12 +83,13 @@
             {
                 new ItemPropertyDisplayInfo("3ds Max version", data.MaxVersion),
                 new ItemPropertyDisplayInfo("Renderer", data.Renderer.Name),
-                new ItemPropertyDisplayInfo("Number of faces", sceneInfo.HasFaces ? sceneInfo.FacesCount.ToString() : string.Empty),
-                new ItemPropertyDisplayInfo("Number of vertices", sceneInfo.HasVertices ? sceneInfo.VerticesCount.ToString() : string.Empty),
-                new ItemPropertyDisplayInfo("Number of objects", sceneInfo.HasObjects ? sceneInfo.ObjectsCount.ToString() : string.Empty),
-                new ItemPropertyDisplayInfo("Number of shapes", sceneInfo.HasShapes ? sceneInfo.ShapesCount.ToString() : string.Empty),
-                new ItemPropertyDisplayInfo("Number of lights", sceneInfo.HasLights ? sceneInfo.LightsCount.ToString() : string.Empty),
-                new ItemPropertyDisplayInfo("Number of cameras", sceneInfo.HasCameras ? sceneInfo.CamerasCount.ToString() : string.Empty)
+                // The counts are read only when the scene info has them; otherwise the row stays blank.
+                new ItemPropertyDisplayInfo("Number of faces", sceneInfo.HasFaces ? FormatCount(sceneInfo.FacesCount) : string.Empty),
+                new ItemPropertyDisplayInfo("Number of vertices", sceneInfo.HasVertices ? FormatCount(sceneInfo.VerticesCount) : string.Empty),
+                new ItemPropertyDisplayInfo("Number of objects", sceneInfo.HasObjects ? FormatCount(sceneInfo.ObjectsCount) : string.Empty),
+                new ItemPropertyDisplayInfo("Number of shapes", sceneInfo.HasShapes ? FormatCount(sceneInfo.ShapesCount) : string.Empty),
+                new ItemPropertyDisplayInfo("Number of lights", sceneInfo.HasLights ? FormatCount(sceneInfo.LightsCount) : string.Empty),
+                new ItemPropertyDisplayInfo("Number of cameras", sceneInfo.HasCameras ? FormatCount(sceneInfo.CamerasCount) : string.Empty)
             };
         }
 
